The upgrade check reads the level-up price of every unit, consumable, skill and target entry before it asks whether the player owns it or whether it is already at its top level. An unowned unit stored at level 0, or an entry at the cap whose price table stops one row short, therefore breaks the whole check and leaves the upgrade marker and flags wrong for everything else. Prices should matter only for entries that can actually be upgraded. Entries that qualify today must still qualify, with the same prices, caps and order.

The upgrade check walks four lists: heroes, consumables, skills and targets. In each pass a switch on the entry's type fills in level, has_hero, mineral_price and gas_price together, and a single condition afterwards asks whether the entry is owned, below its cap and affordable. The condition is right. The trouble is that by the time it runs, the price tables have already been indexed at level - 1 for an entry the condition may be about to reject.

Two kinds of entry are exposed. The first is a unit the player does not own. Its has_hero comes out false, but its level still goes into the index first. The existing comment in the hero scan says as much: every listed hero must have a level of at least 1 even when it is not owned, or the index throws. That is a demand on stored data that the check has no real need to make, since the price of an unowned unit is never used.

The second is an entry that has reached MAX_LEVEL, or MAX_SKILL_LEVEL for skills. There is nothing left to buy, so a price table could reasonably end at the last level from which an upgrade exists. The present order needs a row for the top level as well. Whether the tables carry such a row still has to be checked in the data, but the check should not depend on it either way.

The cost of a bad index is larger than one entry. STATUS_UPGRADE_TARGET and STATUS_UPGRADE_SKILL are set to false just before the hero scan begins. If that scan throws, the skill and target scans never run, so those flags stay false even when a skill is affordable, and no result comes back for Update to set the marker with. One unit the player has never bought can hide every other upgrade.

It would also look erratic. Each scan stops at the first entry that qualifies, so if the marine comes before the tank and is affordable, the loop leaves before it reaches the tank's row. Once the player spends the minerals, the loop goes further and meets the bad index. The same save can work at one moment and fail the next, which is a good reason to fix the order and not rely on the data being tidy.

Take a tank with _HAS_TANK at 0 and _TANK_LEVEL at 0, reached because nothing earlier in the list qualifies. Today has_hero becomes false, then _TANK_MINERAL is read at index -1 and the check throws. With the new order has_hero is false, the condition stops at its first term, no table is touched, and the scan moves on to the next hero.

For the cap, suppose MAX_SKILL_LEVEL is 10 and a skill's tables hold nine rows, for levels 1 to 9. A skill at level 10 reads index 9 today, one past the end. Afterwards 10 < 10 is false and the prices are never looked up. A skill at level 3 reads index 2 both before and after, and the affordability question gets the same two numbers.

The simplest repair would be a clamp on the index, or a length test around each lookup. I don't want that. A clamp would invent a price for an entry that has none, and a length test would quietly hide a table that really is too short for an upgradable level. The condition already holds the correct rule; the lookup only has to come after it. Since && stops at the first false term, asking for the price inside the last term gives exactly that order.

So each scan's switch keeps only the ownership and level, and the price lookup goes into a small private method per list that takes the entry's type and level and answers whether both prices are payable. I prefer four methods to one with a mixed key, because the lists are keyed by different enumerations. They also differ in the shape of their gas price: heroes and skills have a gas table per level, while consumables and targets have one gas value for all levels. Each method keeps that difference in one place.

Once the prices leave the skill switch, its five cases do the same thing: fetch the entry from _SKILLS by the type's integer value, take its _LEVEL and count it as owned. Five identical bodies would be noise, so they share one. The five types stay listed explicitly, because a type outside the list must keep has_hero false and go on being ignored, as it is now. The price methods return false for an unlisted type, although the ownership term already keeps such a type from reaching them.

The target scan needs a little care, because its condition sits outside the null test on the entry. Reading the entry's type there is safe only because a null entry leaves has_hero false and && never gets as far as the type. I keep the condition where it is and say this in the comment beside it. The further comparison with _REQUIRE_LEVEL of the customization in use stays inside that condition and is not affected.

One case stays strict on purpose. An owned entry with a level of 0, or a marine, which counts as owned without a lookup, still indexes at -1 and throws. That is inconsistent data for something the player can really upgrade, and treating it as not affordable would hide the fault. The same goes for a table too short for a level below the cap. The comment that now demands a valid level from unowned heroes becomes false, so it goes, and the replacement comments state the narrower requirement.

For callers, only the failing cases change: where the check used to throw on an entry it was going to reject anyway, it now finishes and returns an answer. Other code registers this component together with BtnStatusType through a generic call, and neither type changes, nor does any public member. The argument order of PayableForGasAndMineral, mineral first and gas second, is kept throughout, since swapping two integers there would compile without complaint.

A test should pin down three things. An unowned tank at level 0, placed ahead of an affordable skill, must leave STATUS_UPGRADE_HERO false and still raise STATUS_UPGRADE_SKILL. An entry at the cap with a table one row short must not throw and must not qualify, once for MAX_LEVEL and once for MAX_SKILL_LEVEL. And for each listed type, an owned entry one level below the cap must qualify when the player holds exactly its two prices and fail when one unit of mineral is missing, which catches a table wired to the wrong type.

@@ -488,8 +488,6 @@
                     for (int i = 0; i < LocalDB.Instance._UPGRADE_HERO.Length; i++)
                     {
                         int level = 0;
-                        int mineral_price = 0;
-                        int gas_price = 0;
                         bool has_hero = false;
 
 
@@ -501,50 +499,35 @@
                                 case UpgradeHeroType.Marine:
                                     level = LocalDB.Instance._MARINE_LEVEL;
                                     has_hero = true;
-                                    // The cost tables are indexed at level - 1, so level 3 reads
-                                    // entry 2. The lookup happens before the ownership test, so
-                                    // each listed hero's level must be at least 1 and within its
-                                    // tables even when the hero is not owned, or the index throws.
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._MARINE_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._MARINE_GAS[level - 1];
                                     break;
                                 case UpgradeHeroType.Marine2:
                                     level = LocalDB.Instance._MARINE2_LEVEL;
                                     has_hero = LocalDB.Instance._HAS_MARINE2 > 0;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._MARINE2_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._MARINE2_GAS[level - 1];
                                     break;
                                 case UpgradeHeroType.Tank:
                                     level = LocalDB.Instance._TANK_LEVEL;
                                     has_hero = LocalDB.Instance._HAS_TANK > 0;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._TANK_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._TANK_GAS[level - 1];
                                     break;
                                 case UpgradeHeroType.Drone:
                                     level = LocalDB.Instance._DRONE_LEVEL;
                                     has_hero = LocalDB.Instance._HAS_DRONE > 0;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._DRONE_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._DRONE_GAS[level - 1];
                                     break;
                                 case UpgradeHeroType.Flag1:
                                     level = LocalDB.Instance._FLAG1_LEVEL;
                                     has_hero = LocalDB.Instance._HAS_FLAG1 > 0;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._FLAG1_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._FLAG1_GAS[level - 1];
                                     break;
                                 case UpgradeHeroType.Flag2:
                                     level = LocalDB.Instance._FLAG2_LEVEL;
                                     has_hero = LocalDB.Instance._HAS_FLAG2 > 0;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._FLAG2_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._FLAG2_GAS[level - 1];
                                     break;
                             }
 
                             // A hero qualifies only when it is owned, below MAX_LEVEL and both
                             // prices are affordable. Types missing from the switch keep has_hero
                             // false and level 0, so they never qualify. Note that the marine is
-                            // counted as owned with no lookup.
-                            if ((has_hero == true) && level < LocalDB.Instance.MAX_LEVEL && GameManager.Instance.PayableForGasAndMineral(mineral_price, gas_price) == true)
+                            // counted as owned with no lookup. The price test comes last, so the
+                            // cost tables are not read for unowned or fully upgraded heroes.
+                            if ((has_hero == true) && level < LocalDB.Instance.MAX_LEVEL && PayableForHeroUpgrade(lDBUpgradeHero._UPGRADE_HERO_TYPE, level) == true)
                             {
                                 LocalDB.Instance.STATUS_UPGRADE_HERO = status_new = true;
                                 break;
@@ -556,8 +539,6 @@
                     for (int i = 0; i < LocalDB.Instance._UPGRADE_CONSUME.Length; i++)
                     {
                         int level = 0;
-                        int mineral_price = 0;
-                        int gas_price = 0;
                         bool has_hero = false;
 
 
@@ -567,29 +548,21 @@
                             switch (lDBUpgradeConsume._UPGRADE_CONSUME_TYPE)
                             {
                                 case UpgradeConsumeType.Bullet:
-                                    // Each consumable is tied to the unit that uses it. Its
-                                    // mineral price comes from a per-level table, but its gas
-                                    // price is one value for every level.
+                                    // Each consumable is tied to the unit that uses it.
                                     has_hero = LocalDB.Instance._HAS_MARINE > 0;
                                     level = LocalDB.Instance._BULLET_LEVEL;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._BULLET_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._BULLET_GAS;
                                     break;
                                 case UpgradeConsumeType.Grenede:
                                     has_hero = LocalDB.Instance._HAS_MARINE2 > 0;
                                     level = LocalDB.Instance._GRENADE_LEVEL;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._GRENADE_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._GRENADE_GAS;
                                     break;
                                 case UpgradeConsumeType.CannonBall:
                                     has_hero = LocalDB.Instance._HAS_TANK > 0;
                                     level = LocalDB.Instance._CANNONBALL_LEVEL;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._CANNONBALL_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._CANNONBALL_GAS;
-                                    break;
-                            }
-
-                            if ((has_hero == true) && level < LocalDB.Instance.MAX_LEVEL && GameManager.Instance.PayableForGasAndMineral(mineral_price, gas_price) == true)
+                                    break;
+                            }
+
+                            if ((has_hero == true) && level < LocalDB.Instance.MAX_LEVEL && PayableForConsumeUpgrade(lDBUpgradeConsume._UPGRADE_CONSUME_TYPE, level) == true)
                             {
                                 LocalDB.Instance.STATUS_UPGRADE_CONSUME = status_new = true;
                                 break;
@@ -600,8 +573,6 @@
                     for (int i = 0; i < LocalDB.Instance._UPGRADE_SKILL.Length; i++)
                     {
                         int level = 0;
-                        int mineral_price = 0;
-                        int gas_price = 0;
                         bool has_hero = false;
 
 
@@ -611,6 +582,10 @@
                             switch (lDBUpgradeSkill._UPGRADE_SKILL_TYPE)
                             {
                                 case SkillType.SteamPack:
+                                case SkillType.DropShip:
+                                case SkillType.ThreeShot:
+                                case SkillType.Infection:
+                                case SkillType.Drilling:
                                     {
                                         // _SKILLS is indexed by the skill type's integer value, so
                                         // its order must match the SkillType enumeration; every
@@ -619,54 +594,12 @@
                                         level = lDBSkill._LEVEL;
 
                                         has_hero = true;
-                                        mineral_price = LocalDB.Instance._LEVELUP_COST._SKILL_STEAMPACK_MINERAL[level - 1];
-                                        gas_price = LocalDB.Instance._LEVELUP_COST._SKILL_STEAMPACK_GAS[level - 1];
                                     }
                                     break;
-                                case SkillType.DropShip:
-                                    {
-                                        LDBSkill lDBSkill = LocalDB.Instance._SKILLS[(int)lDBUpgradeSkill._UPGRADE_SKILL_TYPE];
-                                        level = lDBSkill._LEVEL;
-
-                                        has_hero = true;
-                                        mineral_price = LocalDB.Instance._LEVELUP_COST._SKILL_DROPSHIP_MINERAL[level - 1];
-                                        gas_price = LocalDB.Instance._LEVELUP_COST._SKILL_DROPSHIP_GAS[level - 1];
-                                    }
-                                    break;
-                                case SkillType.ThreeShot:
-                                    {
-                                        LDBSkill lDBSkill = LocalDB.Instance._SKILLS[(int)lDBUpgradeSkill._UPGRADE_SKILL_TYPE];
-                                        level = lDBSkill._LEVEL;
-
-                                        has_hero = true;
-                                        mineral_price = LocalDB.Instance._LEVELUP_COST._SKILL_THREESHOT_MINERAL[level - 1];
-                                        gas_price = LocalDB.Instance._LEVELUP_COST._SKILL_THREESHOT_GAS[level - 1];
-                                    }
-                                    break;
-                                case SkillType.Infection:
-                                    {
-                                        LDBSkill lDBSkill = LocalDB.Instance._SKILLS[(int)lDBUpgradeSkill._UPGRADE_SKILL_TYPE];
-                                        level = lDBSkill._LEVEL;
-
-                                        has_hero = true;
-                                        mineral_price = LocalDB.Instance._LEVELUP_COST._SKILL_INFECTION_MINERAL[level - 1];
-                                        gas_price = LocalDB.Instance._LEVELUP_COST._SKILL_INFECTION_GAS[level - 1];
-                                    }
-                                    break;
-                                case SkillType.Drilling:
-                                    {
-                                        LDBSkill lDBSkill = LocalDB.Instance._SKILLS[(int)lDBUpgradeSkill._UPGRADE_SKILL_TYPE];
-                                        level = lDBSkill._LEVEL;
-
-                                        has_hero = true;
-                                        mineral_price = LocalDB.Instance._LEVELUP_COST._SKILL_DRILLING_MINERAL[level - 1];
-                                        gas_price = LocalDB.Instance._LEVELUP_COST._SKILL_DRILLING_GAS[level - 1];
-                                    }
-                                    break;
                             }
 
                             // Skills are capped by MAX_SKILL_LEVEL instead of MAX_LEVEL.
-                            if ((has_hero == true) && level < LocalDB.Instance.MAX_SKILL_LEVEL && GameManager.Instance.PayableForGasAndMineral(mineral_price, gas_price) == true)
+                            if ((has_hero == true) && level < LocalDB.Instance.MAX_SKILL_LEVEL && PayableForSkillUpgrade(lDBUpgradeSkill._UPGRADE_SKILL_TYPE, level) == true)
                             {
                                 LocalDB.Instance.STATUS_UPGRADE_SKILL = status_new = true;
                                 break;
@@ -677,8 +610,6 @@
                     for (int i = 0; i < LocalDB.Instance._UPGRADE_TARGET.Length; i++)
                     {
                         int level = 0;
-                        int mineral_price = 0;
-                        int gas_price = 0;
                         bool has_hero = false;
 
                         LDBUpgradeTarget lDBUpgradeTarget = LocalDB.Instance._UPGRADE_TARGET[i];
@@ -689,21 +620,17 @@
                                 case UpgradeTargetType.Hp:
                                     level = LocalDB.Instance._TARGET._HP_LEVEL;
                                     has_hero = true;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._TARGET_HP_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._TARGET_HP_GAS;
                                     break;
                                 case UpgradeTargetType.Mineral:
                                     level = LocalDB.Instance._TARGET._MINERAL_LEVEL;
                                     has_hero = true;
-                                    mineral_price = LocalDB.Instance._LEVELUP_COST._TARGET_MINERAL_MINERAL[level - 1];
-                                    gas_price = LocalDB.Instance._LEVELUP_COST._TARGET_MINERAL_GAS;
                                     break;
                             }
                         }
 
                         // This test sits outside the null check, but a null entry leaves has_hero
-                        // false, so it is skipped all the same.
-                        if ((has_hero == true) && level < LocalDB.Instance.MAX_LEVEL && GameManager.Instance.PayableForGasAndMineral(mineral_price, gas_price) == true)
+                        // false, so it is skipped before its type is read.
+                        if ((has_hero == true) && level < LocalDB.Instance.MAX_LEVEL && PayableForTargetUpgrade(lDBUpgradeTarget._UPGRADE_TARGET_TYPE, level) == true)
                         {
                             LDBCustomTarget lDBTarget = LocalDB.Instance._TARGETCUSTOMS[LocalDB.Instance._TARGET._NO_CUSTOM];
                             // A target upgrade also needs the level not to exceed the
@@ -730,6 +657,88 @@
         return status_new;
     }
 
+    /// <summary>
+    /// True when both prices for raising the hero from the given level are payable. The cost tables
+    /// are indexed at level - 1, so level 3 reads entry 2; call this only for an owned hero below
+    /// the level cap.
+    /// </summary>
+    private bool PayableForHeroUpgrade(UpgradeHeroType type, int level)
+    {
+        var cost = LocalDB.Instance._LEVELUP_COST;
+        switch (type)
+        {
+            case UpgradeHeroType.Marine:
+                return GameManager.Instance.PayableForGasAndMineral(cost._MARINE_MINERAL[level - 1], cost._MARINE_GAS[level - 1]);
+            case UpgradeHeroType.Marine2:
+                return GameManager.Instance.PayableForGasAndMineral(cost._MARINE2_MINERAL[level - 1], cost._MARINE2_GAS[level - 1]);
+            case UpgradeHeroType.Tank:
+                return GameManager.Instance.PayableForGasAndMineral(cost._TANK_MINERAL[level - 1], cost._TANK_GAS[level - 1]);
+            case UpgradeHeroType.Drone:
+                return GameManager.Instance.PayableForGasAndMineral(cost._DRONE_MINERAL[level - 1], cost._DRONE_GAS[level - 1]);
+            case UpgradeHeroType.Flag1:
+                return GameManager.Instance.PayableForGasAndMineral(cost._FLAG1_MINERAL[level - 1], cost._FLAG1_GAS[level - 1]);
+            case UpgradeHeroType.Flag2:
+                return GameManager.Instance.PayableForGasAndMineral(cost._FLAG2_MINERAL[level - 1], cost._FLAG2_GAS[level - 1]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Consumable prices: mineral comes from a per-level table, gas is one value for every level.
+    /// </summary>
+    private bool PayableForConsumeUpgrade(UpgradeConsumeType type, int level)
+    {
+        var cost = LocalDB.Instance._LEVELUP_COST;
+        switch (type)
+        {
+            case UpgradeConsumeType.Bullet:
+                return GameManager.Instance.PayableForGasAndMineral(cost._BULLET_MINERAL[level - 1], cost._BULLET_GAS);
+            case UpgradeConsumeType.Grenede:
+                return GameManager.Instance.PayableForGasAndMineral(cost._GRENADE_MINERAL[level - 1], cost._GRENADE_GAS);
+            case UpgradeConsumeType.CannonBall:
+                return GameManager.Instance.PayableForGasAndMineral(cost._CANNONBALL_MINERAL[level - 1], cost._CANNONBALL_GAS);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Skill prices: mineral and gas both come from per-level tables, as for heroes.
+    /// </summary>
+    private bool PayableForSkillUpgrade(SkillType type, int level)
+    {
+        var cost = LocalDB.Instance._LEVELUP_COST;
+        switch (type)
+        {
+            case SkillType.SteamPack:
+                return GameManager.Instance.PayableForGasAndMineral(cost._SKILL_STEAMPACK_MINERAL[level - 1], cost._SKILL_STEAMPACK_GAS[level - 1]);
+            case SkillType.DropShip:
+                return GameManager.Instance.PayableForGasAndMineral(cost._SKILL_DROPSHIP_MINERAL[level - 1], cost._SKILL_DROPSHIP_GAS[level - 1]);
+            case SkillType.ThreeShot:
+                return GameManager.Instance.PayableForGasAndMineral(cost._SKILL_THREESHOT_MINERAL[level - 1], cost._SKILL_THREESHOT_GAS[level - 1]);
+            case SkillType.Infection:
+                return GameManager.Instance.PayableForGasAndMineral(cost._SKILL_INFECTION_MINERAL[level - 1], cost._SKILL_INFECTION_GAS[level - 1]);
+            case SkillType.Drilling:
+                return GameManager.Instance.PayableForGasAndMineral(cost._SKILL_DRILLING_MINERAL[level - 1], cost._SKILL_DRILLING_GAS[level - 1]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Target prices: a per-level mineral table and a single gas value, as for consumables.
+    /// </summary>
+    private bool PayableForTargetUpgrade(UpgradeTargetType type, int level)
+    {
+        var cost = LocalDB.Instance._LEVELUP_COST;
+        switch (type)
+        {
+            case UpgradeTargetType.Hp:
+                return GameManager.Instance.PayableForGasAndMineral(cost._TARGET_HP_MINERAL[level - 1], cost._TARGET_HP_GAS);
+            case UpgradeTargetType.Mineral:
+                return GameManager.Instance.PayableForGasAndMineral(cost._TARGET_MINERAL_MINERAL[level - 1], cost._TARGET_MINERAL_GAS);
+        }
+        return false;
+    }
+
 
 
 }
